Importing a file of Ethernet inverter lines fails with messages that give no way to find the problem. The user sees "invalid IpAddr" or "port out of range" with no hint of which entry failed, what value was read, or what was expected.

Each failure should name the entry, the offending value and the accepted form or range. The exception type stays the same.

An empty host must be rejected instead of accepted. Export also has a gap: an address that parses but is not four dotted bytes, such as "1234", is written as a line that cannot be imported again. Export should refuse it and say why.

The exchanger turns semicolon-separated lines into ExtEthInverter objects and back. Every import failure is thrown as an InvalidOperationException with a short fixed text: "insufficient data for inverter", "insufficient data for IpAddr", "invalid IpAddr", "invalid port format", "port out of range" and "ExtSensor invalid format". None of these carries the value that was read or what would have been accepted. ParseImportedInverter loops over the queued lines and lets the first exception escape unchanged, so the caller cannot tell which of many lines broke the import. From the settings wizard, which reads a file line by line into ImportInverter, a user holding a long file gets "port out of range" and has to hunt through every line by hand.

The fix has two layers. At the field level, each Parse helper and ToExtEthInverter should put the offending value and the expected form into its message. At the line level, ParseImportedInverter should catch the InvalidOperationException from ToExtEthInverter and rethrow a new InvalidOperationException. That new message names the entry's position and quotes the whole line, keeps the field-level text after a colon, and passes the original exception as the inner exception. Keeping the type InvalidOperationException matters. The wizard probably catches that type around the import, and the existing test that feeds "10;0;0;300;502" probably expects exactly that type.

I number the entry by its position in the queue, counting from 1. I deliberately do not call it a file line number. ImportInverter silently drops empty strings, so a file with blank lines would shift the count. The class has no knowledge of file lines anyway. The doc comment on ParseImportedInverter will say this plainly.

One alternative is to have ToExtEthInverter take an index parameter and build the message itself. The Ftp and Modbus exchangers call ToExtEthInverter(data) directly, though, so changing its signature would break them. Wrapping in ParseImportedInverter leaves ToExtEthInverter's signature alone. Those subclasses override ParseImportedInverter, so they still get the richer field-level messages but not the entry number unless they adopt the same wrapping later. That is acceptable for this change.

For the field count, ToExtEthInverter now reports the minimum, the delimiter and the number of fields it found. MIN_LENGTH_ETH_DATA, DELIMITER and tokens.Length are all at hand, so the message needs no hard-coded numbers. ParseIpAdr's own length check gets the same treatment using IP_BYTE_COUNT and ipBytes.Length. ToExtEthInverter always passes exactly IP_BYTE_COUNT entries, so that check is only reachable from a subclass, but its text should still be useful.

The invalid-address message quotes the dotted string that IPAddress.TryParse rejected. It also says what is accepted: four numbers from 0 to 255, or a host name in the first field with the remaining address fields left empty. That second form is what ToData writes for non-IP addresses, and it is exactly what sends ParseIpAdr down the hasDns branch.

That branch has a real gap. When any of the four address fields is empty, the fields are simply concatenated. If all of them are empty, the result is an empty string, and an ExtEthInverter is built with an empty address without complaint. A line like ";;;;502" therefore imports "successfully" and fails only later, when something tries to connect. I add a check right after the concatenation that throws when the resulting address is empty. This is the one case where import now rejects something it used to accept. An inverter without an address is not valid data, so no caller rightly depends on it. The ToData path for a null IpAdr would write ";;;;port;...", which also could never have worked.

ParsePort now quotes the text that failed int.TryParse. For a range failure it gives the parsed number and the allowed bounds from the minPort and maxPort arguments. Using the arguments rather than the constants keeps the message correct for a subclass that overrides MinPort or MaxPort. The doc comment's examples stay true: with the default bounds "0" and "70000" still throw, and "1" and "65535" still pass.

ParseExtSensor currently overwrites its parameter with the lowered, trimmed form. To quote what the user actually wrote, I keep the normalised text in a separate local and compare that, leaving data untouched for the message. The accepted values do not change: "true" and "false" in any case with surrounding whitespace, or an empty field meaning false. The message lists them.

Export has a matching hole. ToData splits the address on '.' whenever IPAddress.TryParse succeeds. TryParse also accepts shorthand IPv4 forms and IPv6. For "1234", TryParse succeeds, the split yields one element, and the exported line is "1234;502;False". That line has three fields, so our own importer rejects it with "insufficient data for inverter". The class header promises that exported lines can be imported again, and this breaks that promise. Silently writing an unreadable line is worse than failing at export time.

So ToData now throws an InvalidOperationException when the split does not produce exactly IP_BYTE_COUNT parts. The message quotes the address and the part count. GetExportData wraps that failure the same way import does, naming the entry number and keeping the inner exception. This is a change a caller will notice: exporting such an address used to return a broken line and now throws. Normal dotted addresses like "192.168.0.10" and host names that TryParse rejects take the same paths and produce the same text as before. The Modbus and Ftp exchangers, which call ToData themselves, inherit the new check.

Two examples show the difference. "10;0;0;300;502" today throws "invalid IpAddr" from ParseImportedInverter. With the change it throws:
inverter entry 1 "10;0;0;300;502" is invalid: invalid IpAddr '10.0.0.300': expected four numbers from 0 to 255 or a host name in the first field
The original exception is available as InnerException. "192.168.1.5;502" splits into two fields. Today it gives "insufficient data for inverter". Afterwards the inner text reads "insufficient data for inverter: expected at least 5 fields separated by ';' but found 2".

Tests should check that the existing bad line still raises InvalidOperationException. They should also check that the message contains the entry number and the quoted line, and that InnerException is set. Further cases: a port of "0" mentions the range 1 to 65535, a sensor value of "yes" is quoted back, ";;;;502" is now rejected, and exporting an inverter with address "1234" throws instead of returning a three-field line. If the current test compares the message text exactly rather than the type, it has to be checked and moved to a containment check. The old phrases survive as prefixes inside the new field-level messages, except "port out of range", which now reads "port {value} out of range".

@@ -70,14 +70,23 @@
 
         /// <summary>
         /// Parses the queued lines in order. The first malformed line throws
-        /// InvalidOperationException, so one bad line fails the whole import. Lines stay queued, so
-        /// a second call parses them all again.
+        /// InvalidOperationException, so one bad line fails the whole import. The message names
+        /// the position of the entry in the queue (counting from 1; empty lines are never queued),
+        /// quotes the line and repeats the field-level reason, which is also kept as the inner
+        /// exception. Lines stay queued, so a second call parses them all again.
         /// </summary>
         public virtual List<ExtEthInverter> ParseImportedInverter()
         {
             List<ExtEthInverter> impotedInv = new List<ExtEthInverter>();
+            int entry = 0;
             foreach (string data in _importedInverter) {
-                impotedInv.Add(ToExtEthInverter(data));
+                entry++;
+                try {
+                    impotedInv.Add(ToExtEthInverter(data));
+                } catch (InvalidOperationException ex) {
+                    throw new InvalidOperationException(string.Format(
+                        "inverter entry {0} \"{1}\" is invalid: {2}", entry, data, ex.Message), ex);
+                }
             }
             return impotedInv;
         }
@@ -93,8 +102,15 @@
         public virtual List<string> GetExportData()
         {
             List<string> exportedData = new List<string>();
+            int entry = 0;
             foreach (ExtEthInverter extInv in _exportedEthInverter) {
-                exportedData.Add(ToData(extInv));
+                entry++;
+                try {
+                    exportedData.Add(ToData(extInv));
+                } catch (InvalidOperationException ex) {
+                    throw new InvalidOperationException(string.Format(
+                        "inverter entry {0} cannot be exported: {1}", entry, ex.Message), ex);
+                }
             }
             return exportedData;
         }
@@ -104,7 +120,9 @@
         {
             string[] tokens = data.Split(DELIMITER);
             if(tokens.Length < MIN_LENGTH_ETH_DATA) {
-                throw new InvalidOperationException("insufficient data for inverter");
+                throw new InvalidOperationException(string.Format(
+                    "insufficient data for inverter: expected at least {0} fields separated by '{1}' but found {2}",
+                    MIN_LENGTH_ETH_DATA, DELIMITER, tokens.Length));
             }
             string[] ipBytes = new string[IP_BYTE_COUNT];
             Array.Copy(tokens, IP_BYTE_POS, ipBytes, 0, IP_BYTE_COUNT);
@@ -120,7 +138,9 @@
         protected string ParseIpAdr(string[] ipBytes)
         {
             if(ipBytes.Length < IP_BYTE_COUNT) {
-                throw new InvalidOperationException("insufficient data for IpAddr");
+                throw new InvalidOperationException(string.Format(
+                    "insufficient data for IpAddr: expected {0} fields but found {1}",
+                    IP_BYTE_COUNT, ipBytes.Length));
             }
             string ip = string.Empty;
             bool hasDns = false;
@@ -136,6 +156,11 @@
                 for (int i = 0; i < ipBytes.Length; i++)
                 {
                     ip += ipBytes[i];
+                }
+                if (ip == string.Empty)
+                {
+                    throw new InvalidOperationException(
+                        "missing IpAddr: all address fields are empty, expected an IP address or a host name in the first field");
                 }
             }
             else
@@ -153,7 +178,9 @@
                 }
                 if (!IPAddress.TryParse(ip, out ipAdr))
                 {
-                    throw new InvalidOperationException("invalid IpAddr");
+                    throw new InvalidOperationException(string.Format(
+                        "invalid IpAddr '{0}': expected four numbers from 0 to 255 or a host name in the first field",
+                        ip));
                 }
             }
 
@@ -162,38 +189,42 @@
 
         /// <summary>
         /// With the default bounds, "0" and "70000" are rejected and "1" and "65535" are accepted.
-        /// Non-numeric text also throws.
+        /// Non-numeric text also throws. The message quotes the value and names the allowed range.
         /// </summary>
         protected int ParsePort(string data, int minPort, int maxPort)
         {
             int port;
             if(!int.TryParse(data, out port)) {
-                throw new InvalidOperationException("invalid port format");
+                throw new InvalidOperationException(string.Format(
+                    "invalid port format '{0}': expected a whole number", data));
             }
             if (port < minPort || port > maxPort) {
-                throw new InvalidOperationException("port out of range");
+                throw new InvalidOperationException(string.Format(
+                    "port {0} out of range: allowed {1} to {2}", port, minPort, maxPort));
             }
             return port;
         }
 
         /// <summary>
         /// Case and surrounding whitespace are ignored, so " TRUE " reads as true and the
-        /// "True"/"False" that ToData writes round-trip. An empty field means false.
+        /// "True"/"False" that ToData writes round-trip. An empty field means false. Any other
+        /// value throws, and the message quotes it as written.
         /// </summary>
         protected bool ParseExtSensor(string data)
         {
-            data = data.ToLower();
-            data = data.Trim();
-            if(data == "true"){
+            string value = data.ToLower();
+            value = value.Trim();
+            if(value == "true"){
                 return true;
             }else 
-            if(data == "false"){
+            if(value == "false"){
                 return false;
             }else
-            if(data == string.Empty){
+            if(value == string.Empty){
                 return false;
             }else{
-                throw new InvalidOperationException("ExtSensor invalid format");
+                throw new InvalidOperationException(string.Format(
+                    "ExtSensor invalid format '{0}': expected True, False or an empty field", data));
             }
         }
 
@@ -213,6 +244,13 @@
                 }
             }else{
                 ipBytes = extInv.IpAdr.Split(new char[] { IP_DELIMITER }, StringSplitOptions.RemoveEmptyEntries);
+                // Shorthand and IPv6 forms parse as addresses but do not give four bytes; writing
+                // them would produce a line that the import cannot read back.
+                if (ipBytes.Length != IP_BYTE_COUNT) {
+                    throw new InvalidOperationException(string.Format(
+                        "cannot export IpAddr '{0}': expected {1} dot-separated bytes but found {2}",
+                        extInv.IpAdr, IP_BYTE_COUNT, ipBytes.Length));
+                }
             }
 
             for (int i = 0; i < ipBytes.Length; i++) {
